Screens that show translated text have no way to learn that the text changed. The player can switch the game language at runtime, and Saga's catalog can pick up a new revision, but the only way to notice is to keep a copy of the language and revision and compare it with the current values every frame. Each such screen repeats that bookkeeping. Saga's text layer should instead announce, once per change, that the active language or the translation revision has moved on. Listeners can then rebuild their text only when needed. A listener that fails must not stop the others or break the per-frame update.

Right now `Tick` is a one-liner that forwards to `catalog?.Update()` and gives back nothing. Whatever that update changes, whether the active `Language` or the `Revision` of `Catalog`, is invisible to the rest of the mod unless someone polls for it. The angler page already does exactly that. It keeps its own `language` and `revision` copies, sets them from `SagaText.Language` and `SagaText.Catalog.Revision`, and reopens itself when either differs. Every other page that caches localized strings would need the same pair of fields and the same comparison, so this belongs in the class that owns the catalog.

I want `SagaText` to remember the language and revision it last reported. Initialize sets that baseline right after `CyribexTranslations.Register` returns, so the first `Tick` does not announce a change that never happened. After `catalog.Update()`, `Tick` compares the current values with the stored ones, stores the new pair, and raises a static `TextChanged` event. Subscribers get it on the same thread that calls `Tick`. Since `Tick` is presumably driven from the plugin's update loop, that is the game thread, where rebuilding UI is safe.

I considered doing the comparison lazily in `Text` or `Format`. Those run many times per frame from many places, though, and they would fire the notification from the middle of some page's layout code, which is the wrong moment. `Tick` is the one place that applies pending updates, so a change can only appear there, and checking right after `Update()` covers every case.

I do not know the declared type of `Revision`, so I store it as an `object` and compare with `object.Equals`. That works by value for a boxed number and for anything else that overrides equality, and it keeps me from guessing a type. The language is compared ordinally. If both the language and the revision move in the same tick, listeners hear about it once.

Each handler is invoked separately from `GetInvocationList()` inside its own try/catch. A page that throws while rebuilding would otherwise abort the rest of the list and escape from `Tick`. That would leave the baseline already advanced, so the skipped listeners would never hear about the change. A failure is logged as a warning through the `ManualLogSource` that Initialize already receives, which I now keep in a field. `Shutdown` clears the baseline and that logger next to `catalog`. Before Initialize and after Shutdown, `catalog` is null, so `Tick` returns early and raises nothing. Subscribers are left attached, so a later Initialize keeps notifying them. The header comment gains a sentence about the notification, since it currently only describes loading and resolving.

An example: the game starts in English with revision 3. Initialize records ("English", 3). Today, if the player switches to German, `Tick` updates the catalog and nothing else happens until some page happens to compare values itself. With the change, the next `Tick` sees ("German", 3), records it, and invokes each handler once. Further ticks with ("German", 3) raise nothing. If the catalog then reports revision 4 in German, exactly one more notification follows. The angler page's own polling keeps working as before, because `Language` and `Catalog.Revision` behave the same.

A test should register a handler, drive `Tick` across a language change, and assert it runs exactly once. It should assert that a steady state produces no calls, and that a throwing handler does not stop a second one. It should also check that `Tick` before Initialize is a silent no-op. The existing `Resolve` and `Packet` round-trip assertions are untouched, because neither method changes.

@@ -2,7 +2,8 @@
  * Loads Saga's translations and resolves text through them. Initialize reads one embedded JSON
  * file per supported language and registers the set; until then, Text and Format return the key
  * itself. Packet and Resolve carry a key with its arguments as one encoded string and turn it back
- * into localized text.
+ * into localized text. Tick applies pending translation updates and raises TextChanged once
+ * whenever the active language or the catalog revision differs from what was last reported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
 public static class SagaText
 {
 	private static CyribexTranslations catalog;
+	private static ManualLogSource logger;
+	private static string seenLanguage;
+	private static object seenRevision;
 	public static ProductTranslations Catalog { get; private set; }
+
+	// Raised from Tick, on the caller's thread, after the language or catalog revision changes.
+	public static event Action TextChanged;
 
 	public static void Initialize(ManualLogSource log)
 	{
@@ -37,6 +44,9 @@
 
 		Catalog = new ProductTranslations("saga", languages);
 		catalog = CyribexTranslations.Register(new BepInPlugin(Plugin.Guid, Plugin.Name, Plugin.Version), Catalog, null, log);
+		logger = log;
+		seenLanguage = Language;
+		seenRevision = Catalog.Revision;
 	}
 
 	public static string Text(string key) => catalog?.Text(key) ?? key;
@@ -56,10 +66,39 @@
 		return Format(key, args.Select(value => (object)(global::Localization.instance?.Localize(value) ?? value)).ToArray());
 	}
 
-	public static void Tick() => catalog?.Update();
+	public static void Tick()
+	{
+		if (catalog == null)
+			return;
+		catalog.Update();
+		var language = Language;
+		object revision = Catalog.Revision;
+		if (string.Equals(language, seenLanguage, StringComparison.Ordinal) && object.Equals(revision, seenRevision))
+			return;
+		seenLanguage = language;
+		seenRevision = revision;
+		var handlers = TextChanged;
+		if (handlers == null)
+			return;
+		foreach (Action handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler();
+			}
+			catch (Exception ex)
+			{
+				logger?.LogWarning("Saga text change handler failed: " + ex);
+			}
+		}
+	}
+
 	public static void Shutdown()
 	{
 		catalog?.Dispose();
 		catalog = null;
+		seenLanguage = null;
+		seenRevision = null;
+		logger = null;
 	}
 }
